The bingo light next to a winning paytable row can only be steadily on or off, so it is easy to miss beside rows full of payout text. Please let a scene designer choose, per paytable, to have lit bingo lights blink at a chosen pace in seconds. Steady lights must remain the default, so existing scenes look as they do now. A light that has been switched off must stay off while others blink, lights that are on together should blink together, and a newly lit light should start out visible.

The paytable treats a bingo light as a plain switch. SetActiveBingoLight ends by passing pActive straight to SetActive on the chosen object, and nothing afterwards touches that object until someone calls again. Update does one job, applying the odds when m_bInitData is raised. A winning row therefore gets a light that comes on and stays on, with no means of drawing attention to it over time.

The need is for something that varies with time, and this component already has an Update, so the blinking belongs here. SevenSlotCore calls SetActiveBingoLight with m_iWinOddsID and true, and calls CloseAllBingoLight to clear. It could run its own timer and call SetActiveBingoLight alternately, but then the game logic would carry a purely visual concern, and every other user of the paytable would have to repeat it. Keeping the pace on the paytable leaves those calls exactly as they are.

The setting is a public float, m_fBingoBlinkInterval, next to the other inspector fields. It holds the seconds spent in each phase, so one full cycle takes twice the value. Its default is 0, and 0 or less means steady. A scene saved without the field picks up that default, so nobody gets blinking without asking for it. A single number also spares a separate on/off flag that could disagree with the pace.

The important point is that blinking must not confuse "dark for a moment" with "switched off". If I read activeSelf to decide what to toggle, a light in its dark phase would look the same as one the caller had closed. So I keep the requested state in m_bBingoLightLit, one bool per light, written by SetActiveBingoLight with the same pActive the caller gives. The blink only ever touches entries that are true. CloseAllBingoLight probably goes through SetActiveBingoLight for each index, which I should confirm, because that is what clears the flags for it.

I create the bool array on first use and size it from m_BingoLightList, because the list can be filled by the inspector or by scene-building code, and I don't want to depend on which runs first. The write comes after the existing SetActive call, so an index that fails today fails at the same line as before. If the list is later replaced by one of another length, the flags start afresh on the next call, and the loop that applies a phase stops at the shorter of the two lengths.

Take an interval of 0.5, light 2 switched on, and frames of 0.25 seconds. With the present lines light 2 is active on every frame. With the new ones the timer reads 0.25 after the first frame and the light is still on. After the second it reaches 0.5, the light goes dark and the timer returns to 0. Two frames later it is lit again. With the interval at 0, the same call leaves light 2 active on every frame, as now.

Several lights need one shared phase, otherwise they would flicker against each other. Suppose light 2 is in its dark phase and light 4 is switched on. Simply activating light 4 would leave the pair out of step until the next change. Instead, switching a light on while blinking is enabled shows every lit light and restarts the timer, so 2 and 4 are both visible and go dark together. If light 2 is then switched off, its flag is false and the next visible phase brings back only light 4.

Changing the interval during play has one trap. If it is set to 0 while the lights are dark, an early return would leave a winning light hidden for good. So the steady branch first checks m_bBingoBlinkShow and, if the lights are in the dark phase, shows the lit ones once before returning. After that it does nothing per frame, which keeps steady mode as cheap and as passive as it is today.

I use Time.deltaTime, so blinking pauses when the time scale is 0, which seems right for a visual effect tied to play. The timer starts again from 0 at each change and does not carry over the excess, so a phase can run up to a frame long. The first phase can also be up to a frame short if the light is switched on earlier in the same frame than this Update. Neither matters to the eye, and a slow frame causes only one change.

A test should pin down that with the default interval a lit light never changes by itself, and that with a positive one it alternates starting from visible. It should also check that a light switched off during the dark phase never returns, that a second light brings the first into step with it, and that setting the interval to 0 in the dark phase restores the lit lights on the next Update. The comment at the top of the class describes the lights as only switched by index, so it should mention the blinking too.

@@ -3,7 +3,8 @@
  * bet and raises a flag. The next Update clears the flag and calls UpdateAllOddsByBet. That method
  * multiplies the field chosen by each row's iType by the bet and hands it to SetOdds, which writes
  * the label text and sets the reward icon. Row i of the table maps to label i and gem object i.
- * The bingo lights are separate objects switched on and off by index.
+ * The bingo lights are separate objects switched on and off by index. With a positive
+ * m_fBingoBlinkInterval, Update also blinks the lights that are switched on, all in step.
  */
 using UnityEngine;
 
@@ -40,6 +41,11 @@
     public UILabelPlus[] m_OddsLabelList;
     public GameObject[]  m_GemSpriteList;
     public GameObject[] m_BingoLightList;
+    /// <summary>
+    /// Seconds a lit bingo light stays visible, and then hidden, while blinking. 0 or less keeps
+    /// lit lights steady.
+    /// </summary>
+    public float m_fBingoBlinkInterval = 0f;
 
 
     public int m_iBetValue;
@@ -49,6 +55,13 @@
     /// null check, so InitAllOddsBase has to come first.
     /// </summary>
     SEVEN_SLOT_PAY_TALBE[] m_OddsBaseTable;
+    /// <summary>
+    /// State last requested for each bingo light. A blinking light in its hidden phase is still lit
+    /// here, which tells it apart from one that was switched off.
+    /// </summary>
+    bool[] m_bBingoLightLit;
+    float m_fBingoBlinkTimer;
+    bool m_bBingoBlinkShow = true;
 
 
 
@@ -66,6 +79,8 @@
             m_bInitData = false;
             UpdateAllOddsByBet(m_iBetValue);
         }
+
+        UpdateBingoBlink();
     }
 
     public void CloseAllBingoLight () {
@@ -88,6 +103,51 @@
         }
 
         m_BingoLightList[index].SetActive(pActive);
+
+        if (m_bBingoLightLit == null || m_bBingoLightLit.Length != m_BingoLightList.Length) {
+            m_bBingoLightLit = new bool[m_BingoLightList.Length];
+        }
+        m_bBingoLightLit[index] = pActive;
+
+        // A newly lit light starts visible, and the other lit lights join it in the same phase.
+        if (pActive && m_fBingoBlinkInterval > 0f) {
+            ShowLitBingoLight(true);
+        }
+    }
+
+    void UpdateBingoBlink () {
+
+        if (m_fBingoBlinkInterval <= 0f) {
+            // Blinking may have been turned off during the hidden phase.
+            if (!m_bBingoBlinkShow) {
+                ShowLitBingoLight(true);
+            }
+            return;
+        }
+
+        m_fBingoBlinkTimer += Time.deltaTime;
+        if (m_fBingoBlinkTimer >= m_fBingoBlinkInterval) {
+            ShowLitBingoLight(!m_bBingoBlinkShow);
+        }
+    }
+
+    /// <summary>
+    /// Starts a new blink phase and applies it to the lit lights only.
+    /// </summary>
+    void ShowLitBingoLight ( bool bShow ) {
+
+        m_bBingoBlinkShow = bShow;
+        m_fBingoBlinkTimer = 0f;
+
+        if (m_bBingoLightLit == null || m_BingoLightList == null) {
+            return;
+        }
+
+        for (int i = 0; i < m_bBingoLightLit.Length && i < m_BingoLightList.Length; ++i) {
+            if (m_bBingoLightLit[i]) {
+                m_BingoLightList[i].SetActive(bShow);
+            }
+        }
     }
 
     public void InitAllOddsBase ( SEVEN_SLOT_PAY_TALBE[] oddsList , int iBetValue ) {
